The local search for the closest segment projection, the overload that starts from a given segment and walks to its neighbours, can put the same segment in its work list more than once. A child's father is the segment we came from, and a father's children include it again. Closed loops cause the same thing. Because the search stops after a fixed number of expansions, these repeats use up the budget and the search never reaches segments a few steps further along. It should explore each segment at most once, so that the whole budget goes to new segments.

The static FindClosestSegmentProjection that takes an initialSeg does a breadth-first walk. It keeps a LinkedList<PathSegment> called segList. On each pass it takes the first segment, projects the point on it and compares that with the best projection so far. For zero, one or two "orders", depending on searchDir, it then gathers either seg.PointStart.SegmentsIn (the fathers) or seg.PointEnd.SegmentsOut (the children). It projects the point on each of them and appends each one to segList. The loop stops when the list is empty or when RECURSION_MAX, set to 3, reaches zero. It also stops early when a projection is inside its segment and within lateralDim.

Nothing tracks which segments have already been queued. When the walk looks in both directions (BackFirst or ForwardFirst), a child's fathers include the segment we just came from. A father's children include the starting segment and its siblings. So the walk keeps going back to where it started. A closed path causes the same problem even with ForwardOnly. Each repeat costs one of the only three expansions and projects the same neighbours again.

Take BackFirst from a segment A that has no father, one child C, and a grandchild D, which in turn has a child E. Today the first pass projects C and queues it. The second pass processes C: fathers come first, so A is projected and queued again, then D is projected and queued, leaving [A, D]. The third and last pass spends itself on A again, so D is never expanded and E is never considered. With deduplication the second pass skips A and queues only D. The third pass expands D and projects E, which gives the search the chance to find the right segment. A second case is a two-segment loop A→B→A with ForwardOnly. Today the walk runs A, B, A. With the fix it runs A and B, then stops because the list is empty.

The fix is a HashSet<PathSegment> that holds every segment ever put into segList, seeded with initialSeg. When gathering neighbours, a segment whose Add returns false is skipped entirely. It is neither projected again nor queued again. That is safe because it was already projected and compared when it was first queued, and its own neighbours are either already explored or will be when its turn comes. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Segments are Unity objects, and their equality and hashing are reference based for live instances, which is exactly what is wanted here.

I considered checking membership in segList itself. That is linear in the list's length, and it would not catch segments that have already been dequeued, and those are exactly the ones that come back. A visited marker on the segments, like the OperationMarker counter that Awake uses for points, would need a shared counter. This method is static, takes no Path, and may run for several agents, so a local set is simpler and has no side effects.

The sibling pass on the first iteration projects the other outgoing segments of initialSeg's start point but does not queue them. I leave them out of the set. That way, if the walk later reaches one of them through a father, it still gets expanded. The only cost is one extra projection. After the neighbour loop, closestPrj is still never null, because the first pass always assigns it. So the "on target" check after each order stays valid even when every neighbour was skipped.

Callers get the same kind of result as before. The return value can only be the same or closer, and the early return and break conditions are unchanged. Only the set of segments the walk reaches with its three expansions grows. I also note on RECURSION_MAX that it counts expanded segments, since that is what the deduplication is meant to protect.

A test should build a small chain of segments with a segment E three steps from the starting segment. It should place the point right on E and check that a BackFirst or ForwardFirst search from the start finds E. It should also run a two-segment loop and check that the search ends without projecting any segment twice. Counting calls to FindPointProjection through a test segment is probably the easiest way to check that.

@@ -92,7 +92,7 @@
     }
     public static SegProj  FindClosestSegmentProjection( Vector3 point, PathSegment initialSeg, float lateralDim, SegProj.SearchDir searchDir )
     {
-        int RECURSION_MAX= 3;
+        int RECURSION_MAX= 3; // number of segments whose neighbours get explored
 
         SegProj closestPrj= null;
         bool searchSiblings= false;
@@ -136,7 +136,9 @@
 
 
         LinkedList<PathSegment>  segList= new LinkedList<PathSegment>();
+        HashSet<PathSegment>     queuedSegs= new HashSet<PathSegment>(); // every segment ever put in segList, so none is explored twice
         segList.AddFirst( initialSeg );
+        queuedSegs.Add( initialSeg );
 
         while( segList.Count > 0 && RECURSION_MAX > 0 )
         {
@@ -169,7 +171,7 @@
                     break; // on target!
             }
 
-            // refresh list with children and parents
+            // refresh list with children and parents not queued yet (fathers of children and children of fathers lead back to known segments)
             for( int order=0; order<firstOrderNext; order++ )
             {
                 PathSegment[] others= (order==0 && firstOrderBackFirst) || (order==1 && !firstOrderBackFirst)
@@ -178,6 +180,9 @@
 
                 foreach( var otherSeg in others )
                 {
+                    if( !queuedSegs.Add( otherSeg ) )
+                        continue; // already projected when first queued, its neighbours are or will be explored
+
                     segProj = otherSeg.FindPointProjection( point );
 
                     if( closestPrj > segProj )
